On the personalization screen, players learn that a display name is too short or too long only when they press Done and get the "incorrect_name" popup. Spaces around the name are silently left out of the count, so even a careful player can misjudge it.

Show the length that will actually be judged while the player types, with the limit that matters at that moment, and make acceptable and unacceptable lengths look different. A rejected Done should bring the display up to date too. The display must be optional for existing scenes, and the accepted lengths, popup and data sent must stay as they are.

Today the length rule lives only inside Done. When Facebook is not logged in, Done takes _nameInput.text, trims it, and compares the result with _minNameLength and _maxNameLength. If it falls outside, the popup "incorrect_name" appears and the method returns. Nothing reacts to the text before that, so the player types blind and finds out by being refused. The trimming makes it worse, because what the player sees in the field and what is counted can differ.

What I want is a small label that follows the input and speaks for exactly the same rule. That means the rule has to exist in one place. If I wrote a second comparison for the label, the two could drift apart, and a label that approves a name Done refuses is worse than no label. So I move the trimming into a TrimmedName property and the comparison into IsNameLengthValid, and both Done and the label go through them. The comment about inclusive bounds moves along with the comparison.

Turning the condition around needs care. Done rejects when the length is below the minimum or above the maximum; the helper accepts when it is at least the minimum and at most the maximum, and Done rejects on its negation. These are exact opposites, so with the defaults 3 and 30 still pass while 2 and 31 still fail. The popup key stays "incorrect_name".

An obvious alternative is to cap the input field at _maxNameLength characters. That covers only the upper bound, and it counts raw characters, so a name of 30 characters with a leading space would be cut although Done would have accepted it. Disabling the Done button is another option, but Done also serves a player who is logged in to Facebook, for whom the name is not checked at all, so a button tied to the name would block a valid path. A label informs without blocking anything.

For the text I want digits only, since I have no localized strings for this and do not want to depend on new keys. The count is shown against the bound that matters: the minimum while the name is too short, the maximum otherwise. Take two letters, Al, typed with two spaces on either side. At present nothing happens until Done, which trims six characters to two and shows the popup. With the label, the player sees 2/3 in the invalid colour while typing, and Done still shows the popup. Anna gives 4/30 in the valid colour and passes the length check as before, and a name of 31 characters gives 31/30 in the invalid colour.

The screen's handlers are public methods marked UsedImplicitly, which are probably hooked up in the scene, so I add NameChanged in the same manner, meant for the input field's value-changed event. It takes no argument and reads the field itself, so it cannot be handed a text that differs from what Done will read. I prefer this to subscribing in a Unity message such as Start or OnEnable: ScreenBase may well define those itself, and a method of the same name here could hide its setup. That would have to be checked first, and the feature does not need it.

The cost is that the label shows whatever the scene gives it until the first change of the text. To narrow that gap, Done refreshes the label before it shows the popup. A player who presses Done on an untouched, empty field then finds 0/3 in the invalid colour behind the popup. The header says click handlers return early while the screen is being hidden; NameChanged is not a click handler and only repaints a label, so I leave that check out and let the label stay true to the field.

Existing scenes have no such label assigned. The update therefore returns at once when _nameLengthLabel is null, and the screen behaves as it does now. The two colours get defaults of white and red and can be changed in the inspector, because white may not suit every background. For a player already logged in to Facebook the label still counts the text although Done ignores it; that is harmless, as the label never stops anyone.

A test should pin the boundaries with the defaults: trimmed lengths 2, 3, 30 and 31 should read 2/3, 3/30, 30/30 and 31/30, with only the middle two in the valid colour, and Done should agree with each. It should also cover surrounding spaces, a field of nothing but spaces reading 0/3, and a missing label, where both NameChanged and a rejected Done must run without an exception. Finally, the scene needs the label assigned and the event connected before players see anything.

@@ -4,6 +4,8 @@
  * When Facebook is logged in, Done skips name handling. Otherwise it trims the typed name and
  * checks its length. A valid name is sent with the icon's sprite name to the server, and the
  * persisted flag is set.
+ * While the player types, an optional label shows the length of the trimmed name against the limit
+ * that matters, coloured by whether Done would accept that length.
  */
 using System.Collections.Generic;
 using LanleLia.Core;
@@ -26,6 +28,11 @@
 		[UsedImplicitly(ImplicitUseKindFlags.Assign)][SerializeField] int _minNameLength = 3;
 		[SerializeField][UsedImplicitly(ImplicitUseKindFlags.Assign)] int _maxNameLength = 30;
 
+		// Optional: without a label the player only learns about a bad length from the popup in Done.
+		[UsedImplicitly(ImplicitUseKindFlags.Assign)][SerializeField] Text _nameLengthLabel;
+		[UsedImplicitly(ImplicitUseKindFlags.Assign)][SerializeField] Color _validNameColor = Color.white;
+		[UsedImplicitly(ImplicitUseKindFlags.Assign)][SerializeField] Color _invalidNameColor = Color.red;
+
 		public override string Name { get { return "Personalization"; } }
 
 		public static bool NameSet {
@@ -34,6 +41,16 @@
 		}
 
 		public IList<Sprite> IconSprites { get { return _iconSprites.AsReadOnly(); } }
+
+		// The name as Done judges it: spaces around it do not count towards the length.
+		private string TrimmedName { get { return _nameInput.text.Trim(); } }
+
+		private bool IsNameLengthValid(string name)
+		{
+			// Both bounds are inclusive, so with the defaults a trimmed name of 3 or 30
+			// characters passes.
+			return name.Length >= _minNameLength && name.Length <= _maxNameLength;
+		}
 
 		[UsedImplicitly]
 		public void FacebookClick()
@@ -61,6 +78,24 @@
 			_icon.sprite = _iconSprites[index];
 		}
 
+		// Meant for the value-changed event of the name input.
+		[UsedImplicitly]
+		public void NameChanged()
+		{
+			UpdateNameLengthLabel(TrimmedName);
+		}
+
+		private void UpdateNameLengthLabel(string name)
+		{
+			if (_nameLengthLabel == null) return;
+
+			// A name that is too short is counted against the lower bound, any other against the
+			// upper one: with the defaults, 2 characters give "2/3" and 4 give "4/30".
+			int limit = name.Length < _minNameLength ? _minNameLength : _maxNameLength;
+			_nameLengthLabel.text = name.Length + "/" + limit;
+			_nameLengthLabel.color = IsNameLengthValid(name) ? _validNameColor : _invalidNameColor;
+		}
+
 		[UsedImplicitly]
 		public void Done()
 		{
@@ -68,12 +103,12 @@
 
 			if (!SocialNetworkManager.FacebookNetwork.IsLoggedIn)
 			{
-				string name = _nameInput.text.Trim();
+				string name = TrimmedName;
 
-				// Both bounds are inclusive, so with the defaults a trimmed name of 3 or 30
-				// characters passes.
-				if (name.Length < _minNameLength || name.Length > _maxNameLength)
+				if (!IsNameLengthValid(name))
 				{
+					// The player may not have typed anything yet, so the label can be out of date.
+					UpdateNameLengthLabel(name);
 					ScreenManager.ShowPopup(PopupType.Ok, "incorrect_name");
 					return;
 				}
